The FPS counter fails badly when it is set up wrong. If the label is not assigned, or sits at the root with no parent to show or hide, it throws a null reference exception on every frame, including in edit mode because the script runs there too. If the project's package data is missing in play mode, the same happens each frame and the counter stops working.

A window of zero frame times produces a meaningless number. The toggle log only prints the key name.

Wanted: setup problems reported once, with clear context. The counter should not crash, should show a sensible value when no rate can be measured, and should log a useful toggle message.

The component reaches its panel through `Label.transform.parent.gameObject` in three places: in `Start`, in the edit-mode branch of `Update`, and in the key toggle. None of them checks anything first. With no `Label` assigned, `Start` throws a null reference exception. Because the class is marked `[ExecuteAlways]`, `Update` then throws again on every editor frame. A label with no parent fails the same way, one member later. The console fills with identical stack traces that never say which object is misconfigured or what is wrong with it.

The play-mode toggle has a similar problem. `TriggerKey` is an expression body over `Projects.GetProject().PackageData.FPSPanel_KeyCode`. If there is no current project, or it has no package data, the property throws. It is read before the frame time is appended, so the exception also stops the counter from measuring anything. The user sees neither the toggle nor the readout work, and gets only a bare exception as the reason.

The third weakness is numeric. `RecordedAverage` divides the summed frame times by the count. The trimming loop always keeps at least one entry, so the count is never zero there. The sum can still be zero, though, because `Time.unscaledDeltaTime` can report 0. Then `1f / RecordedAverage()` is positive infinity, and `Mathf.RoundToInt` of infinity gives an unspecified integer. Whatever that value is, the label ends up with a nonsense number. Take a window of exactly one frame of 0 s. Today the label shows some arbitrary integer. After the change it shows "FPS: --", which honestly says there is no rate to report. A normal window averaging 0.0125 s still gives 80 and stays yellow, exactly as the comment above the calculation describes.

For the label, I want a single place that resolves the panel and reports the failure. A small `TryGetPanel(out GameObject panel)` returns the parent object when both the label and its parent exist. Otherwise it logs one error naming this component's game object and the exact problem, for example "FPSCounterPanel on 'HUD': no Label is assigned. The FPS counter is inactive until this is fixed." The log passes `this` as context, so clicking the message selects the object. A flag suppresses repeats. The flag is cleared whenever the panel resolves again, so fixing the label in the inspector and later breaking it again reports a second time. `Start` and `Update` both go through this helper. `Update` returns early when it fails, so nothing after it touches `Label`, including `CanBeRefreshed`, which reads `Label.gameObject`.

I prefer this to scattering null checks at each access, or to wrapping `Update` in a try/catch. Separate checks would repeat the same message logic three times. A catch would hide the cause behind a generic message and still pay for an exception every frame. I also do not want to disable the component on failure. In edit mode the user will fix the reference, and the counter should pick it up without re-enabling anything.

For the key, `TriggerKey` becomes a getter that fetches the project once. When either the project or its package data is null, it warns once and returns `KeyCode.None`. `Update` reads the key into a local and skips `Input.GetKeyDown` when the key is `None`. The measuring and refreshing below then carry on, so a visible panel still updates even when no toggle key can be found. This is a warning rather than an error because the counter itself still works.

The toggle message now reports the outcome instead of just the key, for example "FPS panel shown with key F1." The log call moves after `SetActive`, so it reflects the new state. That is the one log text a user would notice changing. Previously `TriggerKey` was also evaluated twice per key press; now it is read once per frame.

For the zero-average case, the refresh block computes the average once. If it is not positive, the block writes "FPS: --" and returns before the division. The label's colour is left as it was. I add a line to the existing comment there, so it still describes what the block does. `RecordedAverage` also gets an empty-list guard returning 0. `Update` never calls it on an empty list, but the method should not produce NaN if it is ever used that way. The header comment gains a sentence saying that misconfiguration is reported once instead of throwing every frame.

Outside these cases nothing else changes: the window trimming, the half-second refresh cadence, the thresholds and the edit-mode `hideInEditor` behaviour all stay as they are. The template field of this type on the package resources and the `FPSPanel()` factory keep working, because no public member changes.

Tests should cover these cases:
- An instance with a null `Label` logs exactly one error across many `Update` calls, and throws nothing.
- A label with no parent logs once, and logs again after being fixed and then broken.
- A window of zero frame times shows "FPS: --".
- An average of 0.0125 still shows "FPS: 80" in yellow.
- With no project available, the readout keeps refreshing and one warning is logged.

@@ -3,7 +3,8 @@
  * second of unscaled frame times. In edit mode it only shows or hides the label's parent according
  * to hideInEditor. In play mode the project's configured key toggles that parent. Update appends
  * each frame time, trims the window, then refreshes the text and colour at most about twice a
- * second while the label is active.
+ * second while the label is active. A missing label, a label without a parent, or a missing
+ * project key is reported once in the console instead of throwing on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,26 +18,73 @@
         public bool hideInEditor = true;
         List<float> _unscaledDeltaTimes = new List<float>();
         float _timeSinceLastRefresh = 1f;
+        bool _reportedLabelProblem;
+        bool _reportedMissingKey;
 
-        KeyCode TriggerKey => Projects.GetProject().PackageData.FPSPanel_KeyCode;
+        KeyCode TriggerKey
+        {
+            get
+            {
+                var project = Projects.GetProject();
+                if (project == null || project.PackageData == null)
+                {
+                    if (!_reportedMissingKey)
+                    {
+                        _reportedMissingKey = true;
+                        Debug.LogWarning("FPSCounterPanel on '" + name + "': no project package data is available, so the FPS panel toggle key is disabled.", this);
+                    }
+                    return KeyCode.None;
+                }
+                return project.PackageData.FPSPanel_KeyCode;
+            }
+        }
+
+        bool TryGetPanel(out GameObject panel)
+        {
+            panel = null;
+            string problem = null;
+            if (Label == null)
+                problem = "no Label is assigned";
+            else if (Label.transform.parent == null)
+                problem = "the Label '" + Label.name + "' has no parent object to show or hide";
+            else
+                panel = Label.transform.parent.gameObject;
+
+            if (problem == null)
+            {
+                _reportedLabelProblem = false;
+                return true;
+            }
+            if (!_reportedLabelProblem)
+            {
+                _reportedLabelProblem = true;
+                Debug.LogError("FPSCounterPanel on '" + name + "': " + problem + ". The FPS counter is inactive until this is fixed.", this);
+            }
+            return false;
+        }
 
         private void Start()
         {
-            Label.transform.parent.gameObject.SetActive(false);
+            if (TryGetPanel(out GameObject panel))
+                panel.SetActive(false);
         }
 
         void Update()
         {
+            if (!TryGetPanel(out GameObject panel))
+                return;
+
             if (!Application.isPlaying)
             {
-                Label.transform.parent.gameObject.SetActive(!hideInEditor);
+                panel.SetActive(!hideInEditor);
                 return;
             }
 
-            if (Input.GetKeyDown(TriggerKey))
+            KeyCode key = TriggerKey;
+            if (key != KeyCode.None && Input.GetKeyDown(key))
             {
-                Debug.Log(TriggerKey.ToString());
-                Label.transform.parent.gameObject.SetActive(!Label.transform.parent.gameObject.activeSelf);
+                panel.SetActive(!panel.activeSelf);
+                Debug.Log("FPS panel " + (panel.activeSelf ? "shown" : "hidden") + " with key " + key + ".");
             }
             _unscaledDeltaTimes.Add(Time.unscaledDeltaTime);
             // Keeps a sliding window of about one second of frame times, and at least the last
@@ -48,8 +96,15 @@
             {
                 // FPS is the inverse of the mean frame time in the window. For example, an average
                 // of 0.0125 s gives 80, which shows yellow: only values above 80 are green, values
-                // above 60 are yellow, and 60 or below is red.
-                int fps = Mathf.RoundToInt(1f / RecordedAverage());
+                // above 60 are yellow, and 60 or below is red. A window whose frame times add up
+                // to zero has no measurable rate, so it shows a placeholder instead of dividing by zero.
+                float average = RecordedAverage();
+                if (average <= 0f)
+                {
+                    Label.text = "FPS: --";
+                    return;
+                }
+                int fps = Mathf.RoundToInt(1f / average);
                 Label.text = "FPS: " + fps;
                 Label.color = fps > 80 ? Color.green : fps > 60 ? Color.yellow : Color.red;
 
@@ -67,6 +122,8 @@
         }
         float RecordedAverage()
         {
+            if (_unscaledDeltaTimes.Count == 0)
+                return 0f;
             float sum = 0f;
             for (int i = 0; i < _unscaledDeltaTimes.Count; i++)
             {
